When one of these routines returns to an address inside itself with bit 0 of the target clear, ReturnThumb carries on at the matching block as though the target were Thumb code. Such a target asks for ARM state, and these blocks hold only Thumb code. It should fail with the same jump error as any other invalid in-function target, so that a corrupt return address is not silently accepted.

ReturnThumb reads bit 0 of the target for the branch cost, and then masks it off for the address it compares. From there on only the masked address is compared. If that address differs from the caller and appears in the block list, the method returns it immediately and the dispatch loop runs that block. So the information that separates a Thumb branch from an ARM one is gone by the time the decision is made, and the early return also skips the CPSR update that the plain return path goes on to. The guest asks for ARM state, yet execution goes on through Thumb blocks with nothing to show that a state change was requested.

Take FUN_0200E37C, whose list holds 0x0200E38E. A target of 0x0200E38F is a proper Thumb branch: it masks to 0x0200E38E, is found, and is returned. A target of 0x0200E38E masks to the same value and today gets the same answer, although bit 0 is clear. Once the list match also requires bit 0, the first target still yields 0x0200E38E. The second drops through to the range check, where 0x0200E38E minus 0x0200E37E is 16, which is below 38, so it throws JumpError with the full target value.

I prefer to let the even target fall into the existing range check over writing a second throw. That check already rejects in-function targets that cannot be continued at, and an ARM-state entry to a Thumb block is exactly that. The error also receives the unmasked target, so the clear bit is kept in what is passed on. Setting the state bit and continuing anyway is no answer, because the blocks model Thumb instructions and would be wrong for ARM decoding. Handing the address to IndirectJump is no better: the range check exists to keep in-function addresses from getting that far.

The condition belongs inside the branch for targets that differ from the caller. A return to the caller with bit 0 clear is a legitimate switch to ARM state, and it must keep going straight to the CPSR update. Targets outside the function are also unaffected, since they match neither the list nor the range. The fall-through does rely on every listed block lying within the start and length passed along with it; that holds for the FUN_0200E37C list, whose addresses run from 0x0200E384 to 0x0200E3A0, and it should be checked for the other lists too. The cycle cost is still added before any throw, as it is now for unlisted targets.

Three comments promise that any listed address continues, so they need the bit 0 condition as well: the file header, the summary over the block arrays, and the one above ReturnThumb. A test should pin both halves of a pair, with 0x0200E38F continuing and 0x0200E38E throwing, plus an even target equal to the caller that still returns 0. An unlisted odd target such as 0x0200E387 should go on throwing as before.

@@ -4,8 +4,8 @@
  * picks its starting block through ResumeBlock. Each block adds its fetch and branch cycles to the
  * ARM9 scheduler before it reads or writes guest registers and memory. The flag helpers change
  * only the CPSR bits that a given step needs. ReturnThumb settles every exit: it continues at
- * listed in-function targets, throws for other targets inside the function, and hands outside
- * targets to the runtime's indirect and tail jumps.
+ * listed in-function targets that ask for Thumb state, throws for other targets inside the
+ * function, and hands outside targets to the runtime's indirect and tail jumps.
  */
 using System;
 
@@ -18,7 +18,8 @@
             /// <summary>
             /// These are the block addresses for each function. ResumeBlock tries them in array
             /// order when a resume is pending. ReturnThumb treats an address found in the array as
-            /// a branch that stays inside the function's switch.
+            /// a branch that stays inside the function's switch, provided the target has bit 0
+            /// set. The blocks hold Thumb code only, so an ARM-state target never matches.
             /// </summary>
             private static readonly uint[] Blocks0200E37C = { 0x0200E384u, 0x0200E38Eu, 0x0200E396u, 0x0200E3A0u };
             private static readonly uint[] Blocks0200E3A4 = { 0x0200E3ACu };
@@ -127,24 +128,31 @@
             }
 
             // Branches to a return address. Yields the block to continue at when the
-            // target lies inside the function, otherwise 0 once control has left it.
+            // target is a Thumb address of a listed block, otherwise 0 once control has
+            // left the function. Any other target inside the function throws.
             private static uint ReturnThumb(LibRecomp.RecompContext ctx, uint target, uint caller, uint[] blocks, string name, uint site, uint start, uint length)
             {
-                // The branch cost uses bit 0 of the target as the Thumb flag. That bit is then
-                // cleared to give the address that is compared.
-                NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
+                // Bit 0 of the target is the Thumb flag. It selects the branch cost and decides
+                // whether a listed block may be entered. The bit is then cleared to give the
+                // address that is compared.
+                bool thumb = (target & 1u) != 0u;
+                NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(target, thumb);
                 uint address = target & 0xFFFFFFFEu;
                 // A target equal to the caller's address is a plain return, so it goes straight to
                 // the CPSR update and returns 0.
                 if (address != caller)
                 {
-                    if (Array.IndexOf(blocks, address) >= 0)
+                    // The blocks were built from Thumb code. A target with bit 0 clear asks for
+                    // ARM state, so it must not continue here even when its address is listed; it
+                    // falls through to the range check below and throws.
+                    if (thumb && Array.IndexOf(blocks, address) >= 0)
                     {
                         return address;
                     }
                     // This is an unsigned range check: an address below start wraps to a large
                     // value and fails the test. For FUN_0200E37C, start 0x0200E37E with length 38
-                    // covers 0x0200E37E through 0x0200E3A3, so an unlisted target there throws.
+                    // covers 0x0200E37E through 0x0200E3A3, so an unlisted target there throws,
+                    // and so does a listed one without the Thumb bit, such as 0x0200E38E.
                     if (address - start < length)
                     {
                         throw LibRecomp.ARM9.Recomp.JumpError(name, site, target);
